The interstitial level list in Remote Config is too rigid. Entries must match the level text exactly, so a list typed with spaces, such as "5, 10", silently never matches level 10. Every level must also be written out one by one, which is impractical when ads should run on a whole stretch of levels or on every level past some point. The list should ignore spaces around entries. It should also accept inclusive ranges like "20-30" and open ranges like "40-" meaning 40 and up. Lists that work today must keep working.

Today HasInterstitial fetches the InterstitialLevels string from Remote Config on every call and returns false if it is empty. Otherwise it splits the string on commas and uses Array.IndexOf to look for the exact text of level.ToString() among the pieces. The comment right above that lookup already admits the weakness: nothing is trimmed, so "5, 10" splits into "5" and " 10", and level 10 never matches. The only way to get ads on a band of levels is to list every level in that band by hand, and "every level from here on" cannot be written at all.

The fix belongs in how one entry of the list is read. The question HasInterstitial answers stays the same, and so does its signature. The badge view mediator calls HasInterstitial(View.Level) only after checking that ads are allowed, and that call keeps working unchanged. I will turn the string lookup into a loop over the comma-separated entries and ask a small static helper whether each entry covers the level. The method returns true on the first entry that does and false if none does.

An entry can take one of three shapes. A bare number such as "10" covers that level only. "20-30" covers 20 through 30 inclusive. "40-" with nothing after the dash covers 40 and every level above it. Each entry is trimmed first. An empty entry, for example from a trailing comma in "5,10,", covers nothing, just as an empty piece never matched a level before. Numbers go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import. The invariant culture keeps the result independent of the device locale, which matters for a value that comes from a server. An entry that does not parse is skipped. It does not throw, and the other entries still count, so one typo in the config cannot break the others.

One detail is where to look for the dash. If I searched from index 0, a leading minus sign would be read as a range separator. So I search from index 1 and leave a leading sign to the number parser. A string of length one is safe, because IndexOf with a start index equal to the length just returns -1. A negative single level is harmless. It parses and simply never equals a real level.

A range written backwards, like "30-20", could either match nothing or be normalised. I normalise it with Math.Min and Math.Max so it covers the same levels as "20-30". A config editor who swaps the bounds almost certainly means the same band, and silently matching nothing would be the harder mistake to notice.

Two examples with the present lines. If the list is "5, 10" and the level is 10, the pieces are "5" and " 10". IndexOf finds no "10", so HasInterstitial returns false. If the list is "20-30" and the level is 25, the single piece "20-30" is not "25", so it also returns false. Under the new lines the first case trims " 10" to "10", parses it as 10 and returns true. In the second case the dash sits at index 2, the bounds parse as 20 and 30, and 25 falls between them, so it returns true.

A third example shows the open range. If the list is "40-" and the level is 100, the present code returns false, because "40-" is not "100". The new code finds the dash, parses 40 as the start, sees that the text after the dash is blank and returns 100 >= 40, which is true. With the same list, level 39 still gives false.

I also check that lists valid today behave the same. Any list of plain numbers without spaces, such as "5,10,15", gives identical answers, because each piece parses to the number it spells and is compared by value. One small difference is that "010" now matches level 10, where the old text comparison did not. I treat that as a fix, since nobody would write a leading zero to mean a different level. An entry with a stray dash that used to match nothing may now match levels. That is the feature being asked for, and no sensible existing list contains one.

I considered keeping the string lookup and only trimming the pieces before it. That would fix the spaces but leave ranges out. Once ranges are parsed, the comparison has to be numeric anyway, so plain levels might as well go through the same parser. Then all three shapes follow one rule. I also considered a separate Remote Config key for an "every level from" threshold. But that would mean a new key defined outside this class and a second setting to keep in sync. The open range says the same thing inside the list that already exists.

The comma and the dash become named constants next to the other fields, so the format is spelled out in one place. The comment above the old lookup describes behaviour that no longer holds, so it goes. A comment describing the accepted shapes takes its place. The class header says HasInterstitial reads its list directly on each call. That stays true, and I extend it with the list format so the next reader learns it without digging into the helper. The helper gets a summary with a concrete example for each shape.

Nothing else in the class changes. Has, GetReward and GetColor keep their refresh behaviour and their results. HasInterstitial still reads Remote Config on every call and still returns false when the string is null or empty. No Remote Config key changes, and the stored value keeps its old format, so a list already on the server keeps working.

A test should pin down several cases. "5, 10" matches 10 and 5 but not 7. "20-30" matches 20, 25 and 30 but not 19 or 31. "40-" matches 40 and 1000 but not 39. "30-20" behaves like "20-30". "abc,10" still matches 10. A trailing comma, as in "5,", matches nothing extra. An empty list still returns false.

@@ -3,9 +3,13 @@
  * and which color it shows. The integer fields start with built-in defaults. UpdateValues
  * overwrites them from Remote Config at construction and again at the start of Has and GetReward,
  * so those two always use current values. GetColor does not refresh, so it uses _minLevel as left
- * by the last refresh. HasInterstitial reads its list directly from Remote Config on each call.
+ * by the last refresh. HasInterstitial reads its list directly from Remote Config on each call. The
+ * list is comma separated; each entry is a single level such as 10, an inclusive range such as
+ * 20-30, or an open range such as 40- that covers every level from 40 up. Spaces around entries are
+ * ignored and entries that do not parse are skipped.
  */
 using System;
+using System.Globalization;
 using Assets.Main.Scripts.Models.Interfaces;
 using Assets.Main.Scripts.Services;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
@@ -21,6 +25,9 @@
         private int _multiplier = 5;
         private int _multiplierIncrementLevel = 10;
         private int _multiplierIncrement = 1;
+
+        private const char InterstitialEntrySeparator = ',';
+        private const char InterstitialRangeSeparator = '-';
 
         /// <summary>
         /// These are the seventeen badge colors. GetColor cycles through them by level, and entry 0
@@ -68,12 +75,16 @@
             if (string.IsNullOrEmpty(interstitialLevels))
                 return false;
             
-            // Matching is by exact string and spaces are not trimmed, so a list like "5, 10" will
-            // not match level 10.
-            var levels = interstitialLevels.Split(',');
-            var index = Array.IndexOf(levels, level.ToString());
+            // Each comma separated entry is a single level ("10"), an inclusive range ("20-30") or
+            // an open range ("40-"). Spaces around entries are ignored, so "5, 10" matches level 10.
+            var entries = interstitialLevels.Split(InterstitialEntrySeparator);
+            foreach (var entry in entries)
+            {
+                if (InterstitialEntryContains(entry, level))
+                    return true;
+            }
 
-            return index > -1;
+            return false;
         }
 
         public bool Has(int level)
@@ -109,5 +120,45 @@
             var index = level % _colors.Length;
             return _colors[index];
         }
+
+        /// <summary>
+        /// Tells whether one entry of the interstitial list covers the level. "10" covers level 10
+        /// only, "20-30" covers 20 through 30 inclusive and "40-" covers 40 and every level above
+        /// it. A range written backwards, such as "30-20", covers the same levels as "20-30".
+        /// Blank or unparsable entries cover nothing.
+        /// </summary>
+        private static bool InterstitialEntryContains(string entry, int level)
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Searching from index 1 leaves a leading sign to the number parser.
+            var separatorIndex = trimmed.IndexOf(InterstitialRangeSeparator, 1);
+            if (separatorIndex < 0)
+            {
+                int single;
+                return TryParseLevel(trimmed, out single) && single == level;
+            }
+
+            int start;
+            if (!TryParseLevel(trimmed.Substring(0, separatorIndex), out start))
+                return false;
+
+            var endText = trimmed.Substring(separatorIndex + 1);
+            if (endText.Trim().Length == 0)
+                return level >= start;
+
+            int end;
+            if (!TryParseLevel(endText, out end))
+                return false;
+
+            return level >= Math.Min(start, end) && level <= Math.Max(start, end);
+        }
+
+        private static bool TryParseLevel(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
